A top-level restrict can name only one scheme in its authscheme attribute. If an author writes a list such as "Negotiate, Basic", the refusal goes out with no WWW-Authenticate header at all, so a client is never told how to sign in.

Let authscheme take several schemes, separated the same way as the entries of method and authtoken. A refused request should be offered every recognised scheme in the order written, each once, with unknown names ignored. A single scheme, and leaving the attribute out, must give exactly the header they give today.

The refusal branch evaluates authScheme into one string, or takes "Basic" when the attribute is absent, and then compares that whole string with Basic, NTLM, Negotiate and Digest in turn. Each match writes its own WWW-Authenticate value. Nothing takes the string apart first, so the attribute effectively accepts one name from a set of four, and any other text passes through all four tests without matching.

That is awkward because a list is the natural thing to write here. The method filter and the authtoken check both split their values on comma, semicolon, space, tab and newline, so an author who has written a list of methods will expect authscheme to work alike. The comment above the comparisons even admits that "Basic,NTLM" sets no header. The next comment explains that a 401 is sent so that the client can supply credentials, and without a challenge most clients have no cue to do that.

Take "Negotiate, Basic". Under the present lines the string equals none of the four names, so no header is set. Under the new lines it splits into Negotiate and Basic, both are known, and the header becomes Negotiate, then a comma and a space, then the Basic challenge with its existing realm. Take "ntlm" alone: today the match ignores case and the header is NTLM. Afterwards the list has one entry, it matches the same name, and the header is still NTLM.

The tempting small step is to split the value and keep the four Set calls inside a loop. I don't want that, because Set on a header collection probably replaces the earlier value, so only the last scheme would survive. HTTP allows several challenges in one WWW-Authenticate field, separated by commas, so I build the full value first and set it once. That needs nothing from the collection beyond the Set call already in use here.

Joining has a cost I accept knowingly. Some older clients read a field holding several challenges less well than several separate fields, and may look only at the first entry. Keeping the author's order helps there, since the preferred scheme comes first. An author who has to serve such a client can still name a single scheme, and that output does not move.

The separators deserve one definition. If authscheme brought its own third copy of the character array, the three attributes could drift apart, and the promise that they are written alike would rest on nobody touching just one of them. I put the five characters in one static array and let the method and token splits use it too. The characters and the flags passed to Split are the same as now, so those two checks keep their results.

The building itself goes into a private helper that returns null when there is nothing to offer. The four names sit in a small table, and only Basic expands to something longer than its name because it carries the realm. The helper compares each entry with the table ignoring case, as the present tests do, and adds the table's spelling rather than the author's. A value of "basic" therefore still yields the capitalised challenge, and "Basic, basic" yields it once.

Unknown entries are skipped instead of throwing. At present an unrecognised value simply sets no header, and raising an error while a request is being refused would be a worse surprise. So "Kerberos" alone still sets nothing, while "Kerberos, Digest" offers Digest. An expression that evaluates to nothing also sets nothing: the helper checks for an empty string before splitting, and for a null list afterwards, which the method filter also allows for.

One consequence of splitting on spaces should be stated plainly. A value with stray blanks around a name, or one like "Basic realm=x", fails the whole-string comparison today and sets no header. From now on the Basic part is recognised and the rest is dropped as unknown, so the standard realm is sent and not the written one. I think that is acceptable, because it follows from treating the attribute as a list, and the alternative is the silent lack of a challenge that this work is meant to end.

Tests should pin down the header text for each of the four names alone, for an absent attribute, for "Negotiate, Basic" and its reverse, for a repeated name in mixed case, and for a list made only of unknown names, where no header may appear. A method list and a token list using each separator would guard the shared array. The status code choice that follows the header needs no new case, as it does not look at the scheme. It still has to be checked whether gates that run as generated code reach this same logic.

@@ -8,6 +8,7 @@
  * The last script result is kept in userName and authToken for GetUserName and GetAuthToken.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ado.Email
 {
@@ -22,6 +23,16 @@
         /// constructor resolves the element's name against it.
         /// </summary>
         internal static KeywordSpec KeywordDefinition = new KeywordSpec("restrict", "rsb:restrict", "api:restrict", "arc:restrict", new string[]{});
+
+        /// <summary>
+        /// Separators shared by the method, authtoken and authscheme lists.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[]{',', ';', ' ', '\t', '\n'};
+
+        /// <summary>
+        /// Scheme names that authscheme may list, spelled as they are sent to the client.
+        /// </summary>
+        private static readonly string[] ChallengeSchemes = new string[]{"Basic", "NTLM", "Negotiate", "Digest"};
 
         /// <summary>
         /// The parsed element; it stays null when the object is built with the three-string
@@ -211,10 +222,7 @@
             {
                 bool methodAllowed = false;
 
-                string[] methodList = StringUtil2.Split(allowedMethods, true, new char[]
-                    {
-                        ',', ';', ' ', '\t', '\n'
-                    }, true, true);
+                string[] methodList = StringUtil2.Split(allowedMethods, true, ListSeparators, true, true);
                 if (methodList != null && methodList.Length > 0)
                 {
                     for (int index = 0;
@@ -238,10 +246,7 @@
             // SplitNames).
             string[] roleList = SplitNames(allowedRoles);
 
-            string[] tokenList = authTokens == null ? null : StringUtil2.Split(authTokens.Evaluate(context), true, new char[]
-            {
-                ',', ';', ' ', '\t', '\n'
-            }, true, true);
+            string[] tokenList = authTokens == null ? null : StringUtil2.Split(authTokens.Evaluate(context), true, ListSeparators, true, true);
 
             string user = null;
 
@@ -528,26 +533,14 @@
                 if (request != null)
                 {
                     HeaderCollection headers = context.GetItem("");
-                    // Defaults to Basic. Only a value that equals one of the four names exactly
-                    // (ignoring case) sets a challenge header, so a combined value such as
-                    // "Basic,NTLM" sets none.
+                    // Defaults to Basic. A list such as "Negotiate, Basic" offers each known
+                    // scheme in one header; no header is set when none is known.
                     string
                         schemes = authScheme == null ? "Basic" : authScheme.Evaluate(context);
-                    if (StringUtil2.EqualsIgnoreCase(schemes, "Basic"))
-                    {
-                        headers.Set("WWW-Authenticate", "Basic realm=\"EvdeFen Web Server\"");
-                    }
-                    if (StringUtil2.EqualsIgnoreCase(schemes, "NTLM"))
-                    {
-                        headers.Set("WWW-Authenticate", "NTLM");
-                    }
-                    if (StringUtil2.EqualsIgnoreCase(schemes, "Negotiate"))
-                    {
-                        headers.Set("WWW-Authenticate", "Negotiate");
-                    }
-                    if (StringUtil2.EqualsIgnoreCase(schemes, "Digest"))
-                    {
-                        headers.Set("WWW-Authenticate", "Digest");
+                    string challenges = BuildChallenges(schemes);
+                    if (challenges != null)
+                    {
+                        headers.Set("WWW-Authenticate", challenges);
                     }
                     HeaderCollection response = context.GetItem("_response");
                     // No identified user gives 401 so the client can send credentials; a known but
@@ -595,6 +588,33 @@
                 this.element.Attach(next);
                 elseBlock = (AuthBlock)next.Keyword;
             }
+        }
+
+        /// <summary>
+        /// Turns a scheme list into one WWW-Authenticate value, in the listed order and without
+        /// repeats. Unknown names are skipped; null means that no known scheme was listed.
+        /// </summary>
+        private static string BuildChallenges(string schemes)
+        {
+            string[] schemeList = StringUtil.IsNullOrEmpty(schemes) ? null : StringUtil2.Split(schemes, true, ListSeparators, true, true);
+            if (schemeList == null)
+            {
+                return null;
+            }
+            List<string> challenges = new List<string>();
+            foreach (string scheme in schemeList)
+            {
+                foreach (string known in ChallengeSchemes)
+                {
+                    // Only Basic carries a realm; the other challenges are the bare scheme name.
+                    string challenge = known == "Basic" ? "Basic realm=\"EvdeFen Web Server\"" : known;
+                    if (StringUtil2.EqualsIgnoreCase(scheme, known) && !challenges.Contains(challenge))
+                    {
+                        challenges.Add(challenge);
+                    }
+                }
+            }
+            return challenges.Count == 0 ? null : string.Join(", ", challenges.ToArray());
         }
 
         public static string GetPathVariable(RequestInfo request)
